The test site helper's form posting does not behave like a browser. It sends back only ASP.NET's hidden `__` fields, and only when their attributes appear as name, then id, then value. Every other field the page already holds is dropped: text box contents, the chosen option of a dropdown, checked boxes and radio buttons. A test that fills in only some fields therefore posts a form no browser would send. Postbacks should carry every field the page renders, with the value it shows, whatever the attribute order. The given fields still override those values.

Today `Post` fetches the page and runs one regular expression over the HTML. It looks for `name="__…" id="…" value="…"` in exactly that order and builds a dictionary from the matches. It then lays the caller's fields over that dictionary and posts it. So the form holds two kinds of entries: hidden fields whose names start with two underscores and whose attributes happen to be written in that order, and whatever the test passes. The comment above the pattern admits the limit on order.

The class comment says the helper drives the pages "as a browser does", and that is where the gap lies. A browser submits every successful control of the form. Text inputs go with their current value, even an empty one. A select goes with its selected option, or the first option when none is marked. Checkboxes and radios go only when checked, and without a value attribute they send "on". Textareas go with their contents. Buttons are left out, except the one that was clicked. None of these reach the server through `Post` unless the test names them, so the pages are tested against requests that never happen in real use.

The cause is that the pattern is written around one particular rendering of hidden inputs rather than around HTML tags. I want to read tags instead. The plan is to find each `<input …>`, `<textarea …>…</textarea>` and `<select …>…</select>`, and pull attributes out of the tag one at a time, in any order. That also makes the `__` hidden fields an ordinary case of `<input>` with no special pattern, so the order requirement goes away for them too.

I could keep the single pattern and add a second and third for text boxes and selects, but that repeats the same order problem in each one. A small attribute reader is sturdier and reads better. `Attribute` returns the decoded value or null when the attribute is missing. `Flag` tells whether a bare attribute like `checked`, `selected` or `disabled` is present, since ASP.NET writes these as `checked="checked"` but hand-written markup may write them bare. The null from `Attribute` matters because "missing" and "empty" lead to different defaults. A checkbox without a value sends "on", a text input without a value sends "", and an option without a value sends its text.

For inputs I skip anything without a name. I also skip disabled controls and the types submit, button, reset, image and file. Browsers send only the clicked submit, and the callers already pass the button they mean as one of the fields. If I carried every submit button, a page with both a save and a delete button would fire both handlers, or the wrong one. Checkboxes and radios go in only when checked, and every other type goes in with its value or "".

Textareas need one detail. ASP.NET writes a line break right after the opening tag of a multiline TextBox, and browsers drop that first line break when they read the content. I remove one leading `\r\n` or `\n` and then decode the entities. The match is lazy and uses Singleline so that it stops at the first closing tag and can cross lines.

For selects I take the option marked selected and fall back to the first option. That matches a browser with a single-choice list. A list with several selected options would, in a browser, send the name several times. The dictionary keeps one value per name, so only the first selected option survives. The helper has never handled repeated names, because the old `ToDictionary` would even throw on them, and the pages here use dropdowns, so I accept that limit. A select without any option sends nothing.

Two examples show the difference. The page has `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`, `<input name="Nama" type="text" id="Nama" />` and a select named `JenisKelamin` whose second option, `Perempuan`, carries `selected="selected"`. Today the form is just {__VIEWSTATE: abc}. Afterwards it is {__VIEWSTATE: abc, Nama: "", JenisKelamin: Perempuan}. With a hidden field written as `<input type="hidden" value="x" name="__A" id="__A" />`, the current pattern finds nothing and the postback goes out without it. The new reading yields `__A: x`.

The callers' side stays compatible. `Post` keeps its signature, still returns the address and HTML through `Read`, and still lets a given field replace one of the same name. The tests post to the edit page with the member's fields and probably the button. Those values win as before. The only new entries are fields the tests leave out, and on a freshly loaded form they carry what a browser would send anyway: empty text, the default dropdown choice. An unposted DropDownList keeps its first item in ASP.NET, so that is probably no change in what the page sees. If a page prefills a field the test omits, the post now keeps that value instead of blanking it, which is the point of the change. One small side effect is that duplicate names no longer throw. The later entry simply replaces the earlier one.

Comments need care. The comment above `Post` and the one about the pattern order would both be false afterwards, so I rewrite them to describe the fuller form. The comment on the override loop should speak of any field rather than hidden fields only. The helpers sit next to the ones they resemble. `Fields` goes after `Read`, `Attribute` and `Flag` go after `Label`, which also pulls values out of HTML with a pattern, and `Option` goes at the end after `Names`.

A test should pin down that an edit page with a dropdown accepts a post that names only the text fields and stores the dropdown's default choice. It should also pin down that a page with two buttons runs only the handler of the button passed in. The existing leak and listing checks keep passing through `Post` unchanged.

@@ -69,14 +69,14 @@
     // The page after a GET, as (the address it ends at, its HTML).
     public (string Page, string Html) Get(string page) => Read(http.GetAsync(Url + page).Result);
 
-    // Sends the page's form back with its hidden fields, the given fields and the button.
+    // Sends the page's form back as a browser does: every field with the value the page shows, the
+    // given fields and the button.
     public (string Page, string Html) Post(string page, params (string Name, string Value)[] fields)
     {
-        // Carries ASP.NET's hidden __ fields back so the postback is accepted. The pattern needs
-        // name, id and value in that order.
-        var form = Regex.Matches(Get(page).Html, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        // A given field replaces a hidden field of the same name.
+        // Carries ASP.NET's hidden __ fields back so the postback is accepted, together with the
+        // text boxes, checked boxes and chosen options the page already filled in.
+        var form = Fields(Get(page).Html);
+        // A given field replaces a field of the same name the page already filled in.
         foreach (var (name, value) in fields) form[name] = value;
         return Read(http.PostAsync(Url + page, new FormUrlEncodedContent(form)).Result);
     }
@@ -87,13 +87,66 @@
     static (string, string) Read(HttpResponseMessage response) =>
         (response.RequestMessage!.RequestUri!.AbsolutePath, response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
 
+    // The fields a browser sends for a form nobody has touched. Buttons are left out, as a browser only
+    // sends the one that is clicked, and so are disabled fields, unchecked boxes and inputs without a name.
+    static Dictionary<string, string> Fields(string html)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var tag = input.Value;
+            var name = Attribute(tag, "name");
+            var type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+            if (name is null || Flag(tag, "disabled") || type is "submit" or "button" or "reset" or "image" or "file") continue;
+            if (type is "checkbox" or "radio")
+            {
+                if (Flag(tag, "checked")) form[name] = Attribute(tag, "value") ?? "on";
+            }
+            else form[name] = Attribute(tag, "value") ?? "";
+        }
+        foreach (Match area in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var name = Attribute(area.Groups[1].Value, "name");
+            // A browser drops the line break that ASP.NET writes right after the opening tag.
+            if (name is not null && !Flag(area.Groups[1].Value, "disabled"))
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+        }
+        foreach (Match select in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var name = Attribute(select.Groups[1].Value, "name");
+            if (name is null || Flag(select.Groups[1].Value, "disabled")) continue;
+            var chosen = Option(select.Groups[2].Value);
+            if (chosen is not null) form[name] = chosen;
+        }
+        return form;
+    }
+
     /// <summary>
     /// Returns "" when there is no span with that id. The lazy match stops at the first
     /// &lt;/span&gt;.
     /// </summary>
     public static string Label(string html, string id) => Regex.Match(html, $"<span id=\"{id}\">(.*?)</span>").Groups[1].Value;
 
+    // The decoded value of a tag's attribute in any position, or null when the tag does not have it.
+    static string? Attribute(string tag, string name)
+    {
+        var m = Regex.Match(tag, $"\\s{name}\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    // Whether a tag has an attribute such as checked or disabled="disabled", whatever its value.
+    static bool Flag(string tag, string name) => Regex.IsMatch(tag, $"\\s{name}(\\s|=|/?>)", RegexOptions.IgnoreCase);
+
     // The first column of each row of the member grid.
     public static string[] Names(string html) =>
         Regex.Matches(html, "<tr>\\s*<td>([^<]*)</td>").Select(m => m.Groups[1].Value).ToArray();
+
+    // The value a browser sends for a list: the selected option, or the first one when none is selected.
+    // An option without a value attribute sends its text. Returns null for a list without options.
+    static string? Option(string options)
+    {
+        var all = Regex.Matches(options, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase);
+        var chosen = all.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? all.FirstOrDefault();
+        return chosen is null ? null : Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+    }
 }
